The boiler loses track of the cat whenever a stay does not run cleanly from entry to release. If the cat dies inside, the static count of occupied boilers stays raised and the boiler keeps its tint. Disabling any boiler zeroes the count even while another holds the cat, and two release presses close together lower it twice. Each entry should be counted and taken back exactly once, and death or disabling at any point should leave the boiler empty, solid and ready, with control and the main camera returned. Action wins over a simultaneous Jump, and a release cut short by death reports no stay. Normal entries, launches and drops keep their timing.

The boiler describes a stay with two booleans, isPlayerInside and allowPlayerInside, and keeps PlayerBoilerCounter beside them by hand. The counter goes up when entry begins and down when release begins, while isPlayerInside turns true only when entry ends and false only late in the release. Between those moments the flags cannot say what is going on, and that gap is where things go wrong.

Death is the clearest case. OnPlayerDeath swaps the cameras back, hides catCover, clears isPlayerInside and reopens entry, but never touches PlayerBoilerCounter. With one boiler, entry takes the counter from 0 to 1 and a death inside leaves it at 1. The next entry makes it 2 and a normal release brings it back only to 1. CatControls returns early while the counter is above zero, and the touch controls test it for exactly zero, so a stale 1 matters long after the cat is out.

The release buttons err the other way. Update starts a release for Action and another for Jump, each guarded only by isPlayerInside, and the release coroutine does not clear that flag until after its waits. Pressing both in one frame starts two releases, so the counter goes 1, 0, -1. The same happens when the second press comes before the flag drops. Afterwards the check for exactly zero fails with nobody in a boiler.

OnDisable sets the counter to zero no matter which boiler is going away. If boiler A holds the cat and boiler B is disabled, the count reads 0 with the cat still inside A, and A's release then takes it to -1. OnDisable also stops the coroutines without finishing their work. Entry has set AllowControl to false by then, so disabling the boiler during the pull-in leaves the cat without control and the main camera off. During the delay after a release it leaves the trigger disabled.

There is also an overlap. After a launch, allowPlayerInside returns before the final 1.2 second wait, so the cat can enter again while the old coroutine is still asleep. When that coroutine wakes it enables the trigger and sets allowPlayerInside in the middle of the new stay. If it wakes during the pull-in, when isPlayerInside is still false, another touch could start a second entry.

I could patch each case separately: decrement on death, add a flag for a release in progress, another for this boiler's share of the count. That makes four or five booleans whose valid combinations live only in the reader's head. What the code really has is one sequence, so I want one private enum, CatStage, running Outside, Entering, Inside, Leaving, Cooldown. A touch is accepted only in Outside and a release only in Inside.

The counter then follows from the stage. HoldsCat is true in Entering and Inside, and SetStage compares it before and after each move, adding one when it becomes true and taking one away when it becomes false. That keeps today's moments: the count rises as entry starts and falls as release starts. Leaving to Cooldown, or Outside to Outside, changes nothing, so repeated resets are safe. PlayerBoilerCounter stays a public static int, since other code reads it directly.

IsPlayerInside must keep its meaning too, because the tutorial shapes read it. Today it is true from the end of entry until just before PlayerLeftAction fires, so it becomes Inside or Leaving, and Entering stays out of it. The stay duration keeps accumulating over the same span, so a completed release reports the same kind of value as before.

For the interrupted cases I want one method, AbandonStay, used by both OnPlayerDeath and OnDisable. It stops the coroutines, returns to Outside, makes the box collider solid, enables the trigger and forgets the collision handler. If the boiler held the cat, it also resets the tint and stops the sound. The tint matters because entry works from the current colour: with a starting saturation of 0.5, one entry asks for 0.8, and after a death the next entry would start from 0.8 and ask for 1.1. Using the theme's tertiary colour matches what release does.

An entry cut short needs one thing more. The cat has lost control and may still be frozen, and only the coroutine knew which cat it was. I keep that reference in enteringCat until entry completes, and AbandonStay gives control back and lifts the freeze. SetPartFreeze(false) is the call entry makes itself, but it still has to be checked that it tolerates a cat whose parts are already gone. For that reason it comes after control is restored.

The death event probably reaches every boiler, not only the occupied one, so the handler must be harmless on an idle boiler. The camera swap and the cover stay unconditional there, as today, while tint and sound depend on the abandoned stage, so the launch clip of a boiler in its cooldown is not cut off. OnDisable is stricter: it restores the main camera only if this boiler held the cat, since otherwise disabling B would take the view away from A. The cover is left alone there, because changing a child's active state while its parent is being deactivated is something Unity objects to, and OnEnable hides it anyway. The camera helper also tolerates a missing main camera, which can happen during teardown.

Some behaviour shifts on purpose. With Action and Jump in the same frame, Action moves the stage to Leaving before Jump is tested, so the cat is launched. A death between the start of a release and its end cancels the rest, so PlayerLeftAction does not fire for that stay; a death inside never fires it today either. Disabling an occupied boiler does not bring the cat's body back, which remains the job of whoever disabled it.

The build-up sound is tied to Inside instead of the wider property. During a drop, release stops the audio, yet Update can start the build-up again because isPlayerInside is still true, which is why the zero-force path has to stop it a second time. Once Leaving no longer restarts it, that second stop has no purpose. The new entry also stops any sleeping release first; the trigger that release would have enabled comes back when the new stay ends.

Tests should pin the counter at each step: 1 during entry, 0 once a release begins, 0 after a death in Entering and in Inside, and still 1 when an unrelated boiler is disabled. One should press Action and Jump together and expect a single PlayerLeftAction with the counter at 0. Another should disable the boiler during entry and expect AllowControl true, a solid collider and an enabled trigger. A re-entry shortly after a launch, held for longer than 1.2 seconds, should find the trigger still off while the cat is inside.

@@ -3,10 +3,11 @@
  * plays a rising sound, and then spawns it back out along the boiler's up direction. Pressing
  * Action launches the cat at the editable force; pressing Jump drops it with zero force. Entry and
  * release run as coroutines. They swap between this boiler's virtual camera and the scene's main
- * one, switch the solid collider between trigger and solid, and control re-entry through
- * allowPlayerInside. Rotation is reapplied whenever the item, the editor mode or the map changes.
- * A static counter tracks entries minus releases, and a static event reports how long the cat
- * stayed inside.
+ * one, switch the solid collider between trigger and solid, and move the boiler through the
+ * stages of CatStage, which decide what a touch or a button press may do. Death of the cat or
+ * disabling the boiler abandons the stay from any stage. Rotation is reapplied whenever the item,
+ * the editor mode or the map changes. A static counter tracks the boilers that hold the cat, and
+ * a static event reports how long the cat stayed inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,17 +57,39 @@
 	private Rewired.Player player = null;
 	private Cat.CatCollision catCollision = null;
 	/// <summary>
-	/// Cleared as soon as entry starts and set again after a release delay or on cat death, so one
-	/// touch cannot start a second entry.
-	/// </summary>
-	private bool allowPlayerInside = true;
-
-	private bool isPlayerInside;
+	/// Stages of one stay, in order. Only Outside accepts a touch and only Inside accepts a
+	/// release, so neither can start twice.
+	/// </summary>
+	private enum CatStage
+	{
+		Outside,
+		Entering,
+		Inside,
+		// The release has begun, but the cat has not been given its velocity yet.
+		Leaving,
+		// The cat is gone, but a touch does not pull it back in yet.
+		Cooldown
+	}
+
+	private CatStage catStage = CatStage.Outside;
+	/// <summary>
+	/// The cat being pulled in, kept so that an abandoned entry can hand control back to it.
+	/// </summary>
+	private Cat.CatPartManager enteringCat = null;
+
+	private bool HoldsCat
+	{
+		get
+		{
+			return catStage == CatStage.Entering || catStage == CatStage.Inside;
+		}
+	}
+
 	public bool IsPlayerInside
 	{
 		get
 		{
-			return isPlayerInside;
+			return catStage == CatStage.Inside || catStage == CatStage.Leaving;
 		}
 	}
 
@@ -75,8 +98,8 @@
 	/// </summary>
 	private float playerInsideDuration;
 	/// <summary>
-	/// Incremented on each entry and decremented on each release across all boilers; disabling any
-	/// boiler resets it to zero.
+	/// Number of boilers that are pulling the cat in or holding it. Only SetStage changes it, so a
+	/// boiler never takes back more than its own entry.
 	/// </summary>
 	public static int PlayerBoilerCounter;
 	public static System.Action<float> PlayerLeftAction;
@@ -114,8 +137,7 @@
 
 		// Each enable starts with the cat outside and entry allowed, with inflow particles playing
 		// and outflow particles stopped.
-		allowPlayerInside = true;
-		isPlayerInside = false;
+		SetStage(CatStage.Outside);
 	}
 
 	private void OnDisable()
@@ -133,13 +155,18 @@
 		}
 		catch{}
 
-		StopAllCoroutines();
-		PlayerBoilerCounter = 0;
+		// Another boiler may be the one holding the cat, so the view is only handed back if this
+		// one has it. The cover is left to OnEnable, since children cannot be switched off here.
+		if(HoldsCat)
+		{
+			ShowBoilerCamera(false);
+		}
+		AbandonStay();
 	}
 
 	private void Update()
 	{
-		if(isPlayerInside)
+		if(IsPlayerInside)
 		{
 			// Uses unscaled time so Time.timeScale does not change the recorded stay.
 			playerInsideDuration += Time.unscaledDeltaTime;
@@ -150,7 +177,8 @@
 
 			// Restarts the build-up clip whenever it stops. With force 35 the pitch is
 			// (35-15)/(85-15)*1.2+0.8, about 1.14.
-			if(!audioSource.isPlaying)
+			// A release in progress has already stopped it and must stay silent.
+			if(catStage == CatStage.Inside && !audioSource.isPlaying)
 			{
 				audioSource.pitch = RemapToPitch(force, 15f, 85f);
 				audioSource.clip = buildUpClip;
@@ -164,12 +192,13 @@
 
 		// Action releases with the configured force; Jump releases with zero force, which only
 		// places the cat at the spawn point.
-		if(player.GetButtonDown("Action") && isPlayerInside)
+		// The first press moves the boiler on to Leaving, so a stay is released only once; Action
+		// wins if both are pressed in the same frame.
+		if(catStage == CatStage.Inside && player.GetButtonDown("Action"))
 		{
 			StartCoroutine(ReleasePlayerCoroutine(force));
 		}
-
-		if(player.GetButtonDown("Jump") && isPlayerInside)
+		else if(catStage == CatStage.Inside && player.GetButtonDown("Jump"))
 		{
 			StartCoroutine(ReleasePlayerCoroutine(0));
 		}
@@ -189,21 +218,78 @@
 	{
 		// Undoes the camera swap and re-opens the boiler, so a cat that dies inside is not left
 		// hidden with entry blocked.
-		GameObject.Find("Main Cinemachine Virtual Camera").GetComponent<Cinemachine.CinemachineVirtualCamera>().enabled = true;
-		virtualCamera.enabled = false;
+		AbandonStay();
+		ShowBoilerCamera(false);
 		catCover.SetActive(false);
-
-		allowPlayerInside = true;
-		isPlayerInside = false;
-
+		airInParticles.Play();
+	}
+
+	/// <summary>
+	/// Moves the boiler to another stage and keeps PlayerBoilerCounter in step with it.
+	/// </summary>
+	private void SetStage(CatStage nextStage)
+	{
+		var heldCat = HoldsCat;
+		catStage = nextStage;
+
+		if(HoldsCat && !heldCat)
+		{
+			PlayerBoilerCounter += 1;
+		}
+		else if(!HoldsCat && heldCat)
+		{
+			PlayerBoilerCounter -= 1;
+		}
+	}
+
+	/// <summary>
+	/// Ends a stay that will not reach its normal release and leaves the boiler empty and solid,
+	/// with entry allowed. Safe to call in any stage.
+	/// </summary>
+	private void AbandonStay()
+	{
+		StopAllCoroutines();
+
+		var abandonedStage = catStage;
+		var heldCat = HoldsCat;
+		SetStage(CatStage.Outside);
+
+		boxCollider.isTrigger = false;
 		trigger.enabled = true;
+		catCollision = null;
+
+		// Later stages have already reset these, and may be playing the launch clip.
+		if(heldCat)
+		{
+			audioSource.Stop();
+			mainSpriteRenderer.color = ThemeSystem.CurrentTheme.tertiaryColor;
+		}
+
+		// An unfinished entry still has the cat's controls locked and maybe its parts frozen.
+		if(abandonedStage == CatStage.Entering && enteringCat)
+		{
+			enteringCat.gameObject.GetComponent<Cat.CatControls>().AllowControl = true;
+			enteringCat.SetPartFreeze(false);
+		}
+		enteringCat = null;
+	}
+
+	private void ShowBoilerCamera(bool isShown)
+	{
+		// The main camera can already be gone while a scene is torn down.
+		var mainCamera = GameObject.Find("Main Cinemachine Virtual Camera");
+		if(mainCamera)
+		{
+			mainCamera.GetComponent<Cinemachine.CinemachineVirtualCamera>().enabled = !isShown;
+		}
+		virtualCamera.enabled = isShown;
 	}
 
 	private void OnCollisionEnter2D(Collision2D c)
 	{
-		// Entry needs a Player-tagged contact, an empty boiler, entry allowed, and the cat not in
-		// a pipe.
-		if(!isPlayerInside & c.gameObject.tag == "Player" && allowPlayerInside && !PipeSystem.Pipe.catInPipe)
+		// Entry needs a Player-tagged contact, a boiler in the Outside stage, and the cat not in a
+		// pipe.
+		if(catStage == CatStage.Outside && c.gameObject.tag == "Player" && !PipeSystem.Pipe.catInPipe)
 		{
 			PutPlayerInside(c.gameObject.GetComponentInParent<Cat.CatPartManager>());
 		}
@@ -211,7 +297,7 @@
 		{
 			// While the cat is hidden inside, Damage and Instant Death contacts on the boiler are
 			// passed to the cat's own collision handler so hazards still reach it.
-			if(isPlayerInside && catCollision)
+			if(IsPlayerInside && catCollision)
 			{
 				if(c.gameObject.tag == "Damage" || c.gameObject.tag == "Instant Death")
 				{
@@ -224,7 +310,7 @@
 	private void OnTriggerEnter2D(Collider2D c)
 	{
 		// Trigger contacts are forwarded the same way, and only while the cat is inside.
-		if(!isPlayerInside) return;
+		if(!IsPlayerInside) return;
 
 		if(catCollision)
 		{
@@ -237,18 +323,19 @@
 
 	private void PutPlayerInside(Cat.CatPartManager catPartManager)
 	{
+		// A launched cat can return while the previous release is still in its closing delay; that
+		// release must not act on the new stay.
+		StopAllCoroutines();
 		StartCoroutine(PutPlayerInsideCoroutine(catPartManager));
 	}
 	
 	private System.Collections.IEnumerator PutPlayerInsideCoroutine(Cat.CatPartManager catPartManager)
 	{
 		// Counted at the start of entry, before the cat is actually inside.
-		PlayerBoilerCounter += 1;
+		SetStage(CatStage.Entering);
+		enteringCat = catPartManager;
 		
-		GameObject.Find("Main Cinemachine Virtual Camera").GetComponent<Cinemachine.CinemachineVirtualCamera>().enabled = false;
-		virtualCamera.enabled = true;
-
-		allowPlayerInside = false;
+		ShowBoilerCamera(true);
 		airInParticles.Stop();
 
 		catPartManager.gameObject.GetComponent<Cat.CatControls>().AllowControl = false;
@@ -289,18 +376,19 @@
 		catPartManager.gameObject.GetComponent<Cat.CatControls>().AllowControl = true;
 		catCollision = catPartManager.gameObject.GetComponent<Cat.CatCollision>();
 		boxCollider.isTrigger = false;
-		// The entry trigger stays off until the end of the release coroutine.
+		// The entry trigger stays off until the end of the release coroutine, or until the stay is
+		// abandoned.
 		trigger.enabled = false;
 
-		isPlayerInside = true;
+		enteringCat = null;
+		SetStage(CatStage.Inside);
 		playerInsideDuration = 0f;
 	}
 
 	private System.Collections.IEnumerator ReleasePlayerCoroutine(float force)
 	{
-		PlayerBoilerCounter -= 1;
-		virtualCamera.enabled = false;
-		GameObject.Find("Main Cinemachine Virtual Camera").GetComponent<Cinemachine.CinemachineVirtualCamera>().enabled = true;
+		SetStage(CatStage.Leaving);
+		ShowBoilerCamera(false);
 
 		// Resets the tint to the current theme's tertiary color rather than the color held before
 		// entry.
@@ -360,14 +448,9 @@
 		boxCollider.isTrigger = false;
 
 		catCollision = null;
-		isPlayerInside = false;
+		SetStage(CatStage.Cooldown);
 		// Subscribers receive the stay time measured in Update.
 		PlayerLeftAction?.Invoke(playerInsideDuration);
-
-		if(force <= 0f)
-		{
-			audioSource.Stop();
-		}
 
 		yield return new WaitForSeconds(0.1f);
 		transform.localScale = new Vector3(1.1f, 0.85f, 1f);
@@ -376,12 +459,13 @@
 		// until about 1.3 s after release began, when the trigger also returns.
 		if(force > 0f)
 		{
-			allowPlayerInside = true;
-		}
-
+			SetStage(CatStage.Outside);
+		}
+
+		// A new entry stops this coroutine, so the lines below never run during another stay.
 		yield return new WaitForSeconds(1.2f);
 		trigger.enabled = true;
-		allowPlayerInside = true;
+		SetStage(CatStage.Outside);
 	}
 
 	private void OnMapLoaded(string _)
